Loading an arm cuff status from a byte buffer that stops partway through its three integer fields fails badly. Some fields may already be overwritten while others keep old values, and the exception only talks about a start index or an array that is too small, its type depending on where the data ends. Such a record should be rejected before any of the three fields changes, always with an ArgumentException that says how many bytes were needed, from which offset, and how many were there. Complete or longer buffers must load as today, and the stored layout must not change.

LoadBytes lets the base class consume its part of the buffer, takes the returned count as an offset, and goes straight into BitConverter.ToInt32 for StatusA0, then advances by four and does the same for OperationalMode. Nothing between the base call and the first read asks whether the buffer is long enough for what follows. The only protection is whatever BitConverter does when it runs off the end, and that happens per field, after earlier fields have been assigned.

That has two consequences. The first is a half-loaded object: LoadBytes is a public override, so it can be called on an instance that already holds values, and a truncated buffer can then leave a new StatusA0 beside an old OperationalMode. The second is a poor diagnosis. BitConverter throws ArgumentOutOfRangeException when the start index is at or past the end of the array, and a plain ArgumentException when one to three bytes remain. Neither says that a cuff status record was cut short, or by how much.

Take a case where the base part returns 40, a number I pick only for illustration, and the buffer is 46 bytes long. Today StatusA0 is read from offset 40 and assigned, then the read of OperationalMode at 44 fails with an ArgumentException because only two bytes are left. With a 44-byte buffer StatusA0 is again assigned, but the second read starts exactly at the end and the type becomes ArgumentOutOfRangeException. With the check in place both buffers are refused before StatusA0 is touched. The 46-byte one gives the text "NibScanStatus needs 12 bytes from offset 40, but only 6 of them are present (buffer length 46)." and the 44-byte one reports 4 present and length 44.

The natural place for the check is directly after the base call, since that is the first moment the offset is known. The three fields are four bytes each, so I put their total in a constant, OwnFieldsSize, as three times sizeof(int), and compare it once with what remains. If twelve bytes are there, none of the reads that follow can run out, so I can leave them exactly as they are. Collecting the values in locals and assigning them at the end would also avoid the half-loaded fields, but it would keep BitConverter's two exception types and vague messages, so it solves only half of the problem.

Comparing the buffer with Size looks tempting because it already exists, but I do not want LoadBytes to lean on it. Size is itself computed by constructing a NibScanStatus from a 100-byte buffer, and that constructor calls LoadBytes, so during that very call Size is still zero. A check that silently means nothing while the type is initializing is a trap for the next reader. A compile-time constant has no such ordering issue, and it also guards the 100-byte probe: if the base part ever grows beyond 88 bytes, the failure inside the type initializer carries a message with the real numbers.

One limit remains, and I would rather document it than hide it. By the time the offset is known, the base class has already loaded its own part, so on a reused instance a rejected buffer can still replace base values. Avoiding that would need the base length before the base call, which probably means changing HwStatus, and that goes beyond this class. The promise is therefore about the three fields only, and the comment on LoadBytes says so. When the object is being built from bytes the point does not matter, because the constructor throws and the caller gets no instance.

For the exception I choose ArgumentException in every short case. It is the base of ArgumentOutOfRangeException, so a handler that catches ArgumentException today keeps working. A handler written for ArgumentOutOfRangeException alone would no longer match, which I accept as the price of one consistent type. The parameter name it carries is data, the parameter of LoadBytes, even when the call comes through the constructor whose parameter is inputSubset.

The check must be a minimum and not an exact match. The buffer behind Size is deliberately allowed to be larger than the record, so surplus bytes have to stay acceptable. HwStatus creates this type when a count equals NibScanStatus.Size and then passes the data on; as long as that data really holds the whole record, it gets the same object as before. If the base offset somehow lies beyond the end of the buffer, the difference would be negative, so I clamp the available count to zero to keep the message sensible. A null array probably fails already in the base call, so I add nothing for it, though that deserves a quick look.

Writing is not affected: ConvertToDiskValue emits the same bytes in the same order. It does gain a tie to the new constant, because a fourth field written there without being counted would make the check too lenient. I note that in a comment on the method, and bring the remarks at the top, on Size and on the constructor into line with the new behaviour.

A test should take the output of ConvertToDiskValue from a status with distinct field values and load it back whole, then with a few extra bytes, expecting identical output from ConvertToDiskValue both times. It should then cut one to twelve bytes from the end and expect exactly ArgumentException each time, not a derived type. Finally it should call LoadBytes with a shortened buffer on a populated instance and confirm through ToString that the S, A and C values are the earlier ones. The cut of eight bytes matters most, since that is where StatusA0 alone is overwritten today.

@@ -1,6 +1,7 @@
 /*
  * Status record for the arm cuff that adds three integer fields to HwStatus, written after the
- * base bytes and read back in the same order.
+ * base bytes and read back in the same order. A buffer that ends before the last of the three is
+ * rejected, and none of the three is changed in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 public sealed class NibScanStatus : HwStatus
 {
     /// <summary>
-    /// Computed once from a 100-byte buffer, which must hold at least the base bytes plus the three
-    /// four-byte fields.
+    /// Number of bytes that the three integer fields take up after the base bytes.
+    /// </summary>
+    private const int OwnFieldsSize = 3 * sizeof(int);
+
+    /// <summary>
+    /// Computed once from a 100-byte buffer, which must hold at least the base bytes plus
+    /// OwnFieldsSize; otherwise LoadBytes rejects it and the type cannot be initialized.
     /// </summary>
     internal static readonly int Size = new NibScanStatus(new byte[100]).ObjectSize;
 
@@ -28,6 +34,12 @@
         CycleMode = cycleMode;
     }
 
+    /// <summary>
+    /// Builds the status from stored bytes; the buffer may be longer than the record.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The buffer ends before the last of the three fields.
+    /// </exception>
     public NibScanStatus(byte[] inputSubset)
     {
         LoadBytes(inputSubset);
@@ -45,6 +57,10 @@
         Dispose();
     }
 
+    /// <summary>
+    /// Appends the three fields to the base bytes. OwnFieldsSize must count every field written
+    /// here, because LoadBytes checks the buffer against it.
+    /// </summary>
     public override byte[] ConvertToDiskValue()
     {
         var bytes = new List<byte>();
@@ -69,11 +85,17 @@
 
     /// <summary>
     /// Returns the offset after the last field, which is the base count plus 12; the read order
-    /// must match ConvertToDiskValue.
+    /// must match ConvertToDiskValue. Bytes after the last field are ignored.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The data ends before the last field. The three fields keep their earlier values, but the
+    /// base part has already been loaded by then.
+    /// </exception>
     public override int LoadBytes(byte[] data)
     {
         var bytesRead = base.LoadBytes(data);
+        EnsureOwnFieldsPresent(data, bytesRead);
+
         StatusA0 = BitConverter.ToInt32(data, bytesRead);
         bytesRead += sizeof(int);
         OperationalMode = BitConverter.ToInt32(data, bytesRead);
@@ -90,4 +112,23 @@
         return string.Format(CultureInfo.InvariantCulture, "[{0}] S{1:00}, A{2:00}, C{3:00}, LastError: {4}, CurrentWarning: {5}",
             GetType().Name, StatusA0, OperationalMode, CycleMode, LastErrorId, CurrentWarningId);
     }
+
+    /// <summary>
+    /// Throws when fewer than OwnFieldsSize bytes remain from the offset on, so that LoadBytes sets
+    /// either all three fields or none of them.
+    /// </summary>
+    private static void EnsureOwnFieldsPresent(byte[] data, int offset)
+    {
+        var available = Math.Max(0, data.Length - offset);
+        if (available >= OwnFieldsSize)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture,
+                "{0} needs {1} bytes from offset {2}, but only {3} of them are present (buffer length {4}).",
+                nameof(NibScanStatus), OwnFieldsSize, offset, available, data.Length),
+            nameof(data));
+    }
 }
